In the customer processor, simply reading the private supp property can add and commit a supplemental CASABITEK record. Nothing about a property read suggests that, so anyone who uses it to look at the record, even in a debugger, may create a row by accident. The default constructor also spells out its own record creation inline, so the rules for when records come into being are scattered. Please make record creation explicit and easy to find, with plain reads free of it. Public properties and constructors must behave exactly as they do now, including when KULL8S is first assigned.

The heart of the problem is that supp looks like a value and behaves like a command. Its getter checks whether this.Data.Supplemental is empty, and if so it starts a record, stamps CARI_KOD with the current CustomerCode, commits, and only then returns the record. A getter is something people read freely. A debugger that evaluates properties while someone inspects the object can trigger it as well, and the result is a committed record nobody asked for.

The public side already knows about this trap and works around it. The KULL8S getter avoids supp and goes to this.Data.Supplemental directly, while the setter goes through supp. So there are two routes to the same object, and the only thing separating a harmless read from a creating one is which of two similar expressions the author picked. The comments have to explain that difference, which tells me the code is not saying it by itself.

I want to split the two jobs. One private accessor, Supplemental, returns the record as it stands and never adds anything. One private method, EnsureSupplemental, adds the row when it is missing. The KULL8S setter then calls the method and assigns through the accessor, and the getter reads through the same accessor. A method with a verb for a name is an honest place for a write, and nobody calls it just to look at a value.

The default constructor has a sibling of the same logic: if the main data is empty, start a record and commit it. I move that into EnsureMainRecord and place it right beside EnsureSupplemental. The constructor body becomes a single call that states what it needs, and someone asking when this class creates its own records finds both answers next to each other.

I do consider folding the two into one helper, since both check for emptiness, start and commit. They act on different DAL types, though, and the supplemental one has to stamp its key between the start and the commit. The two types probably have a common base, but that would have to be checked, and passing the stamping step in as a delegate would cost more reading than the few repeated calls it saves. Two short methods with parallel shapes are the simpler result.

Another option is to keep supp as it is and only sharpen its comment. That leaves the side effect in the getter, so the next person who needs another supplemental field still has to know which route is safe. Renaming the property without separating the work has the same flaw. I also leave out a local variable for the supplemental record inside EnsureSupplemental: the new accessor already shortens the expression, and going through it on every use keeps the same sequence of accesses to Data.Supplemental that the present code makes.

Take a processor whose CustomerCode is "C001" and whose supplemental record is empty, and assign "X" to KULL8S. Today supp sees the empty record, starts one, sets CARI_KOD to "C001", commits, returns it, and the setter writes "X". Under the new lines EnsureSupplemental performs the same start, stamp and commit with "C001", and the setter then writes "X" to this.Supplemental. The order of operations and the stored values are the same. The difference shows only when the record is merely looked at: evaluating supp in that starting state commits a row for "C001", whereas evaluating Supplemental hands back the empty record and leaves it empty.

The second assignment matters too. If KULL8S is then set to "Y", the record is no longer empty, so the creating branch is skipped both today and afterwards, and only the value changes. If CustomerCode has meanwhile become "C002", the link stays at "C001", because CARI_KOD is stamped only at creation. That is documented behaviour today, and I keep both the behaviour and the remark, moving the remark onto EnsureSupplemental where it now belongs. A refactor is not the moment to decide whether the link ought to follow the code.

An unset CustomerCode is the other edge. The present code copies whatever the property returns into CARI_KOD without checking it, and the new method does precisely that. Adding a guard would introduce an exception or a silent skip that callers do not meet today, so the advice in the header, to set the code before KULL8S is first written, remains the rule.

Several comments name supp and would become false. The header says writes to KULL8S go through it, the KULL8S summary says assignment goes through it, and the CustomerCode summary says it creates the supplemental row. Each of these has to name EnsureSupplemental instead. The constructor's own summary describes the outcome, one empty record added and committed when there are no rows, and that holds without a change.

Compatibility looks safe to me. supp is private, so no other class can refer to it at compile time, and the public names, types and constructor signatures are untouched. I add no fields, only a private property and two private methods, so the state the object carries is the same as before. The mapping that supplies column names probably looks only at the public properties, and nothing about those names moves.

Tests should pin the boundary between reading and writing. Reading KULL8S on a processor with an empty supplemental record should leave that record empty. The first assignment should leave exactly one supplemental record carrying the code that was current at that moment, and a second assignment should add no other. A test that changes CustomerCode between the two assignments should confirm that CARI_KOD keeps the first code. For the default constructor, a new processor should have a main record that is ready for use, with its properties assignable straight away.

@@ -1,8 +1,8 @@
 /*
  * Presents one customer record, held in a CaSabitEDAL, as flat properties whose column names come
  * from the PropertyMapping attributes. KULL8S is the one field stored in the supplemental
- * CASABITEK table. The other properties read and write the main record directly. Writes to KULL8S
- * go through supp, which creates the supplemental row on demand and links it by the current
+ * CASABITEK table. The other properties read and write the main record directly. Assigning KULL8S
+ * first runs EnsureSupplemental, which adds a missing supplemental row and links it by the current
  * CustomerCode, so the code should be set before KULL8S is first written. Both constructors make
  * sure a committed record exists before any property is used.
  */
@@ -53,43 +53,63 @@
         }
 
         /// <summary>
-        /// Creates the supplemental row lazily. If none exists, a record is started, stamped with
-        /// the customer code as its key and committed. The code is captured once, so changing
+        /// The supplemental record as it stands, which may be empty. Reading it never adds a row.
+        /// </summary>
+        private CASABITEKDAL Supplemental
+        {
+            get
+            {
+                return this.Data.Supplemental;
+            }
+        }
+
+        /// <summary>
+        /// Adds and commits one empty main record when the DAL has no rows.
+        /// </summary>
+        private void EnsureMainRecord()
+        {
+            if (this.Data.IsEmpty)
+            {
+                this.Data.StartNewRecord();
+                this.Data.CommitNewRecord();
+            }
+        }
+
+        /// <summary>
+        /// Adds the supplemental row when there is none. The record is started, stamped with the
+        /// customer code as its key and committed. The code is captured once, so changing
         /// CustomerCode later does not update the supplemental link.
         /// </summary>
-        private CASABITEKDAL supp
-        {
-            get
-            {
-                if (this.Data.Supplemental.IsEmpty)
-                {
-                    this.Data.Supplemental.StartNewRecord();
-                    this.Data.Supplemental.CARI_KOD = this.CustomerCode;
-                    this.Data.Supplemental.CommitNewRecord();
-                }
-                return this.Data.Supplemental;
+        private void EnsureSupplemental()
+        {
+            if (this.Supplemental.IsEmpty)
+            {
+                this.Supplemental.StartNewRecord();
+                this.Supplemental.CARI_KOD = this.CustomerCode;
+                this.Supplemental.CommitNewRecord();
             }
         }
 
         #region Mapper Properties
         /// <summary>
         /// Reading goes straight to Supplemental without creating a row. Only assignment goes
-        /// through supp and may add the supplemental record. Unlike CustomerExProcessor, this reads
-        /// the KULL8S member by name.
+        /// through EnsureSupplemental and may add the supplemental record. Unlike
+        /// CustomerExProcessor, this reads the KULL8S member by name.
         /// </summary>
         public string KULL8S
         {
             get
             {
-                return this.Data.Supplemental.KULL8S;
-            }
-            set
-            {
-                supp.KULL8S = value;
-            }
-        }
-        /// <summary>
-        /// CustomerCode also supplies the link value used when supp creates the supplemental row.
+                return this.Supplemental.KULL8S;
+            }
+            set
+            {
+                this.EnsureSupplemental();
+                this.Supplemental.KULL8S = value;
+            }
+        }
+        /// <summary>
+        /// CustomerCode also supplies the link value used when EnsureSupplemental adds the row.
         /// </summary>
         public string CustomerCode
         {
@@ -243,11 +263,7 @@
         public CustomerProcessor()
             : base(new CaSabitEDAL())
         {
-            if (this.Data.IsEmpty)
-            {
-                this.Data.StartNewRecord();
-                this.Data.CommitNewRecord();
-            }
+            this.EnsureMainRecord();
         }
 
         /// <summary>
